An access control entry can say "no time profile" in two ways today: its time profile id is null, or it is an empty string. The entry keeps whichever it was given, and code that only checks for null then treats the empty string as a real id and tries to read it as a GUID. An empty time profile id should mean the same as none, whether it comes through the constructor, an assignment or deserialization. Such an entry should read back, and be serialized, with a null id. Real ids, the action id, the sid and the default flag must stay exactly as given.

The entry stores its time profile id verbatim. The setter of TimeProfileId copies value into _timeProfileId, and the four-argument constructor copies its timeProfileId argument into the same field. Nothing in either path distinguishes an empty string from a GUID string, so the absence of a time profile has two representations: null, which is also what the parameterless constructor leaves behind, and "".

That matters because consumers do not agree on how to test for absence. In SecurityComponent one place uses string.IsNullOrEmpty on entry.TimeProfileId, while another compares it to null only, and the id is also passed to new Guid(entry.TimeProfileId). The null comparison is probably what protects that conversion. If so, an empty id slips past it and the Guid constructor throws a FormatException, although the entry merely means that no profile applies.

I could change the null comparison in the consumer, but that repairs a single reader and leaves the ambiguity in place for the next one. The entry owns the value, so it is the better place to settle on one representation. Null is the natural choice: it is already the default and it satisfies both styles of check. Choosing "" instead would break every reader that compares against null.

The rule has to hold on both ways in. The constructor assigns fields directly and never touches the property, so correcting only the setter would leave it open. I put the rule in a small private static helper, NormalizeTimeProfileId, and call it from both, which keeps the constructor's direct field assignments as they are. Deserialization needs nothing extra, because DataMember sits on the property and the data contract serializer assigns through its setter. Normalizing in the getter would also work for readers of the property, but the internal field would still hold the empty string, so I prefer to clean the value as it is stored.

Take new AccessControlTimeProfileEntry("GENERIC_READ", "S-1-5-32-544", "", false). Under the present lines TimeProfileId returns "", a comparison with null is false, and new Guid("") throws. Under the new lines TimeProfileId returns null, so the same comparison is true and the IsNullOrEmpty check still answers as before. With "6f9619ff-8b86-d011-b42d-00c04fc964ff" as the third argument, both the present and the new lines return that exact string, with no change of case or format.

I keep the rule narrow. A string of blanks or a malformed id is not a way of saying "none"; it is bad data, and turning it into null would silently drop a time restriction that somebody meant to set. Those values still pass through untouched, so whatever rejects them now still can. The all-zero GUID is likewise left alone, since I have no basis here for giving it a meaning. The action id and sid also stay verbatim, because an empty value there does not have this double meaning.

Two effects are visible outside. An entry given an empty id now serializes the member as a null value instead of an empty element; null is already a legal value of this member, so the contract's shape does not change, though it is worth checking that clients accept it in this case. Also, SecurityComponent fills TimeProfileId from the database and then checks any non-null value with Guid.TryParse. An empty column value would now count as no profile there instead of failing the parse, which is the meaning I want. Because _timeProfileId is internal, code in the assembly can still write to it directly, so its comment should send writers to the property.

A test with access to the internals should pin down that "" becomes null through the constructor, through the setter, and through reading a serialized entry whose TimeProfileId element is empty. It should also check that null stays null, that a GUID string and a blank string come back unchanged, and that an empty action id or sid is not altered. The constructor's comment also speaks of "both" string ids where there are three, so I correct that while describing the new rule.

@@ -15,6 +15,10 @@
         /// </summary>
         internal string _actionId;
         internal string _sid;
+        /// <summary>
+        /// Null when the entry has no time profile. Assign it through TimeProfileId, which
+        /// turns an empty string into null.
+        /// </summary>
         internal string _timeProfileId;
         internal bool _isDefaultTimeProfile;
 
@@ -41,14 +45,15 @@
 
 
         /// <summary>
-        /// Gets or sets the time profile id.
+        /// Gets or sets the time profile id. An empty string is stored as null, also when the
+        /// entry is deserialized, because the serializer assigns through this property.
         /// </summary>
-        /// <value>The time profile id.</value>
+        /// <value>The time profile id, or null if the entry has no time profile.</value>
         [DataMember]
         internal string TimeProfileId
         {
             get { return _timeProfileId; }
-            set { _timeProfileId = value; }
+            set { _timeProfileId = NormalizeTimeProfileId(value); }
         }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is default time profile.
@@ -59,6 +64,18 @@
         {
             get { return _isDefaultTimeProfile; }
             set { _isDefaultTimeProfile = value; }
+        }
+
+        /// <summary>
+        /// Gives "no time profile" a single representation, so that a check for null is enough
+        /// before the id is read as a GUID. Blank or malformed ids are not changed: they are
+        /// bad data, and must not silently turn into an entry without a time profile.
+        /// </summary>
+        /// <param name="timeProfileId">The time profile id as supplied.</param>
+        /// <returns>Null if the id is null or empty; otherwise the id unchanged.</returns>
+        private static string NormalizeTimeProfileId(string timeProfileId)
+        {
+            return string.IsNullOrEmpty(timeProfileId) ? null : timeProfileId;
         }
 
         /// <summary>
@@ -73,15 +90,16 @@
         /// </summary>
         /// <param name="actionId">The action id.</param>
         /// <param name="sid">The sid.</param>
-        /// <param name="timeProfileId">The time profile id.</param>
+        /// <param name="timeProfileId">The time profile id. Null or empty means no time profile.</param>
         /// <param name="isDefaultTimeProfile">if set to <c>true</c> [is default time profile].</param>
         internal AccessControlTimeProfileEntry(string actionId, string sid, string timeProfileId, bool isDefaultTimeProfile)
         {
-            // Both string IDs may be null. The parameterless constructor leaves all four members
-            // at their defaults, null and false.
+            // All three string IDs may be null. An empty time profile id is stored as null too,
+            // the value that the parameterless constructor leaves; that constructor keeps all
+            // four members at their defaults, null and false.
             _actionId = actionId;
             _sid = sid;
-            _timeProfileId = timeProfileId;
+            _timeProfileId = NormalizeTimeProfileId(timeProfileId);
             _isDefaultTimeProfile = isDefaultTimeProfile;
         }
     }
